When a ContentPutGroupInfo gets a whole new studentAnswerList, anything bound to that property keeps showing the previous answers, because the replacement is never announced. Bindings should pick up the new list straight away, with the property name and its JSON unchanged.

studentAnswerList is an auto-property, so assigning it stores the reference and tells nobody. The ObservableCollection behind it reports items being added and removed, but only to listeners already attached to that instance. Once a different collection takes its place, a bound control is still attached to the old one. MessageReport in this file covers the gap for fields such as status with a capitalised wrapper that calls RaisePropertyChanged, but this list has no such wrapper, so there is no notifying route to it at all.

Take a group whose list holds two reports and is bound to an items control, then assign a collection of five. Today the property returns the five, no change is raised for studentAnswerList, and the control stays on the two. With a setter that stores the value and raises "studentAnswerList", the control reads the property again and shows five. Adding a sixth report to the new collection then arrives through the collection's own events.

A capitalised JsonIgnore twin would match the pattern used elsewhere, but code assigning the existing name would still be silent, and every binding would have to move to the new name. Raising from the existing property fixes both and leaves the public name and type alone, so callers that search the list for a student carry on as before. The backing field is private, so Json.NET should keep reading and writing only the public property. During deserialization the setter raises once for a newly built group, which normally has no listeners yet.

I leave studentAnswerListView out of the setter. Clearing or rebuilding it there could discard a view that a caller has deliberately filtered, so whoever replaces the list still assigns the view, and the comment should say so. The header's remark about lowercase fields being silent also needs an exception. A test should subscribe to PropertyChanged, assign a new collection, and expect one event named studentAnswerList, with the getter returning that same instance.

@@ -4,7 +4,8 @@
  * through ContentPutGroupInfo or as a flat list of MessageReport. The group and report types
  * derive from ModelBase. They pair lowercase JSON fields with capitalised JsonIgnore wrappers that
  * call RaisePropertyChanged with their own name, so bindings go through the wrapper while JSON
- * fills the field. Setting a lowercase field directly raises no notification.
+ * fills the field. Setting a lowercase field directly raises no notification, except for
+ * studentAnswerList, which has no wrapper and raises its own.
  */
 namespace RalmeNix.JsonModel.PushResource.GetContentPutAnswer
 {
@@ -105,6 +106,11 @@
         private ICollectionView _studentAnswerListView;
 
         /// <summary>
+        /// Backs studentAnswerList; null until JSON or code assigns a list.
+        /// </summary>
+        private ObservableCollection<MessageReport> _studentAnswerList;
+
+        /// <summary>
         /// Starts as true, so a group read from JSON reports GroupCanVisible true until it is set
         /// otherwise.
         /// </summary>
@@ -126,10 +132,21 @@
         public string putId { get; set; }
 
         /// <summary>
-        /// A plain auto-property, so replacing the whole list raises no notification. The
-        /// ObservableCollection itself still reports items being added and removed.
-        /// </summary>
-        public ObservableCollection<MessageReport> studentAnswerList { get; set; }
+        /// Replacing the whole list raises a notification; the ObservableCollection itself reports
+        /// items being added and removed. studentAnswerListView is not rebuilt here.
+        /// </summary>
+        public ObservableCollection<MessageReport> studentAnswerList
+        {
+            get
+            {
+                return this._studentAnswerList;
+            }
+            set
+            {
+                this._studentAnswerList = value;
+                RaisePropertyChanged("studentAnswerList");
+            }
+        }
 
         [JsonIgnore]
         public ICollectionView studentAnswerListView
